The muting area rebuild is meant to repair bit-corrupted area data ("化け対応"), but corrupted values make it throw instead. An area whose Start is below 1 or whose End is past the axis limit writes out of range while the flags are built. A beam count above the axis limit or below zero fails when the flags are cut. So assigning BeamCount or either area list with damaged data fails. Corrupted settings should be cleaned up: keep only the parts of areas that lie on real axes and cut at the axis limit. Valid data must give exactly the results it gives today.

The class keeps two lists of muting areas, one per direction, and a beam count. Whenever BeamCount or either area list is assigned, a rebuild runs. It is labelled "化け検出処理 ビット化けしたエリアデータをビーム本数の範囲で作り直す", which means its stated purpose is to take bit-corrupted area data and rebuild it within the beam count. It turns the areas into one byte flag per axis through GetByteData_AreaAtoB or GetByteData_AreaBtoA. It copies the first BeamCount flags with Buffer.BlockCopy and turns them back into areas through MutingArea.GetAreaData.

The trouble is that the rebuild only repairs data that is already fairly sane. The flag builders loop from area.Start - 1 to area.End and write data[j] = 1 with no bounds at all. Their own comment says Start must be at least 1 and End at most MAX_KOJIKUSU "or the write goes out of range". A corrupted area is exactly the case where those limits do not hold. The rebuild then dies with an IndexOutOfRangeException before it has a chance to cut anything. The copy step is similar: its comment says BeamCount must lie between 0 and MAX_KOJIKUSU. A larger value makes BlockCopy throw because the source is shorter, and a negative value fails at the array allocation. So the routine meant to recover from garbled values throws on the garbled values it most needs to handle.

This matters because loading a setting goes through these setters: the loader assigns setting.BeamCount = beamCount and then setting.AreaBtoA = setBtoA. A stored value that has been damaged currently makes that load throw, instead of producing a cleaned-up setting.

Take a first example with BeamCount 4, where AreaAtoB is assigned a single area with Start 0 and End 3. Today GetByteData_AreaAtoB starts its loop at j = -1, data[-1] throws, and the setter fails. Under the new behaviour, the start is raised to 1, axes 1 to 3 are flagged, and the first four bytes are 1,1,1,0. GetAreaData then rebuilds the list from those, probably as one area from 1 to 3, numbered 1.

For a second example, set BeamCount to MAX_KOJIKUSU + 1. Today the allocation succeeds but BlockCopy throws with a source of MAX_KOJIKUSU bytes. Under the new behaviour, the copy length is limited to MAX_KOJIKUSU, so every area that fits on the real axes survives. The BeamCount getter still returns MAX_KOJIKUSU + 1.

I do not want to change what BeamCount stores. Equals and GetHashCode both use it. The loader and other code read it back, and the file serialisation writes what the getter returns. Silently rewriting it would change stored data and comparisons. So the clamp applies only to the length of the cut, through a small ClampAxisCount helper that maps values below 0 to 0 and values above MAX_KOJIKUSU to MAX_KOJIKUSU. With a negative count the cut is empty, the same input the rebuild already passes for BeamCount 0.

For the areas, I want clipping rather than skipping. An area from 0 to 3 most likely had one bad bit in its start, and the axes 1 to 3 it still names are real. Dropping the whole area would throw away good information. The new rule raises Start below 1 to 1 and lowers End above MAX_KOJIKUSU to MAX_KOJIKUSU. Areas with End below Start, a Start past the limit, or an End below 1 set nothing, because the loop bounds cross. For valid areas both bounds are untouched, so the flags come out byte for byte as today.

The code already suggests an alternative: handle this inside each of the six places that build flags, the two GetByteData methods, the two rebuilds and the two GetMutingArea methods, all of which are copy-paste pairs for A-to-B and B-to-A. Patching the same bounds into six loops would keep the duplication and invite the two directions to drift apart. Instead I put the per-axis work in one private BuildAreaFlags(areas, maxEnd) that returns a bool array of MAX_KOJIKUSU entries. BuildByteFlags turns that array into the 0/1 byte form, RebuildAreaList does the cut, GetAreaData and renumbering, and GetMutingAreaWindow serves the boolean windows. The public methods become one-line delegations, so both directions share every rule.

The GetMutingArea methods have a rule of their own: an area whose End exceeds BeamCount is skipped whole rather than clipped. I keep that by passing BeamCount as maxEnd, while the byte builders pass int.MaxValue so nothing is skipped there. The existing example in the doc comment still holds. With BeamCount 8, areas 1 to 2 and 6 to 10, and a window from 1 to 4, the result is true, true, false, false. The new clipping only matters for these methods when BeamCount itself exceeds MAX_KOJIKUSU, or when an area's Start is below 1. Both used to throw an ArgumentOutOfRangeException from the temp list.

I keep the window bounds exactly as they are. startAxis below 1 or endAxis above MAX_KOJIKUSU is a caller error, not corrupted stored data. To keep even the exception type the same, the window helper copies the flags into a List<bool> before indexing, as the old code indexed a list. An endAxis below startAxis still returns an empty list.

RebuildAreaList returns the new list and the callers assign it, areaAtoBValue = RebuildAreaList(areaAtoBValue), with the same for B-to-A. The field still ends up holding GetAreaData's result with No rewritten as 1, 2, 3 in list order, as the setter comments describe. A null list still fails when the flags are built, because the helper iterates it. The AreaAtoB setter comment that says so stays true, and I deliberately leave that behaviour alone. The GetMutingAreaBtoA doc comment also stays true, because it still reads the backing field.

Several comments turn false and need mending. The file header gains a sentence on clipping and on the limited cut. The BeamCount setter comment notes that an out-of-range value is stored as given while the rebuild cuts at 0 or MAX_KOJIKUSU. The "must lie between 0 and MAX_KOJIKUSU" and "must be at least 1 ... or the write goes out of range" remarks move, corrected, onto the helpers. The GetMutingAreaAtoB doc comment mentions the clip alongside the skip.

The existing tests for GetMutingAreaAtoB(1, 7), GetByteData_AreaBtoA and GetMutingAreaBtoA(6, 7) use valid data, and they must pass unchanged. New tests should pin down five cases. Assigning an area with Start 0 under BeamCount 4 gives one area from 1 to 3. Assigning an area whose End is far above MAX_KOJIKUSU, with BeamCount equal to MAX_KOJIKUSU, keeps the axes up to the limit. Setting BeamCount to MAX_KOJIKUSU + 1 or to -1 no longer throws, and the getter returns the value as set. With valid inputs, GetByteData and both windows still return exactly the current arrays. The No numbering after a clipped rebuild should still be 1-based in list order.

One remaining assumption is the type of MutingArea.Start and End. Since the old loops assign area.Start - 1 to an int, they convert implicitly to int, so the explicit (int) casts in the Math.Max and Math.Min calls are safe. Math already comes from the System import the file has, so no import changes.

@@ -5,7 +5,9 @@
  * MAX_KOJIKUSU entries by the GetByteData methods. Assigning BeamCount or either area list turns
  * the areas into flags, cuts them to the first BeamCount axes and rebuilds the list through
  * MutingArea.GetAreaData. GetMutingAreaAtoB and GetMutingAreaBtoA return a window of flags as
- * booleans.
+ * booleans. To repair corrupted data, every flag builder clips each area to axes 1 to
+ * MAX_KOJIKUSU instead of writing out of range. The rebuild cuts at 0 when BeamCount is
+ * negative and at MAX_KOJIKUSU when it is larger, while BeamCount keeps the value it was given.
  */
 using System;
 
@@ -219,7 +221,8 @@
             {
                 // The field is stored before the rebuilds because they size their copy from
                 // BeamCount. Both area fields must be non-null at this point, since each rebuild
-                // iterates its list.
+                // iterates its list. A value below 0 or above MAX_KOJIKUSU is stored as given; the
+                // rebuilds then cut at 0 or MAX_KOJIKUSU instead of throwing.
                 beamAxisValue = value;
                 //化け対応
                 DestructionAreaData_AtoB();
@@ -403,115 +406,45 @@
         private void DestructionAreaData_AtoB()
         {
             //A-B
-            byte[] enableAreaData = this.GetByteData_AreaAtoB();
-            // Only the first BeamCount flags are copied, which drops every axis beyond the beam
-            // count. BeamCount must lie between 0 and MAX_KOJIKUSU: a larger value makes
-            // Buffer.BlockCopy throw because the source is shorter, and a negative one fails when
-            // the array is allocated. Example: BeamCount 4 with areas 2 to 3 and 4 to 6 gives
-            // flags 0,1,1,1, so axes 5 and 6 are gone.
-            byte[] out_valid_area = new byte[this.BeamCount];
-            Buffer.BlockCopy(enableAreaData, 0, out_valid_area, 0, out_valid_area.Length);
-            areaAtoBValue = MutingArea.GetAreaData(out_valid_area);
-            for (int i = 0; i < areaAtoBValue.Count; i++)
-            {
-                // No is rewritten as 1, 2, 3 and so on in list order, matching each area's
-                // position in the rebuilt list.
-                areaAtoBValue[i].No = i + 1;
-            }
+            // Only the first BeamCount flags are kept, which drops every axis beyond the beam
+            // count, and No is rewritten as 1, 2, 3 and so on in list order.
+            areaAtoBValue = RebuildAreaList(areaAtoBValue);
         }
 
         private void DestructionAreaData_BtoA()
         {
             //B-A
-            byte[] enableAreaData = this.GetByteData_AreaBtoA();
             // Same cut as the A-to-B rebuild, applied to the B-to-A areas.
-            byte[] out_valid_area = new byte[this.BeamCount];
-            Buffer.BlockCopy(enableAreaData, 0, out_valid_area, 0, out_valid_area.Length);
-            areaBtoAValue = MutingArea.GetAreaData(out_valid_area);
-            for (int i = 0; i < areaBtoAValue.Count; i++)
-            {
-                areaBtoAValue[i].No = i + 1;
-            }
+            areaBtoAValue = RebuildAreaList(areaBtoAValue);
 
         }
         public byte[] GetByteData_AreaAtoB()
         {
             // One byte per axis, 0 for off and 1 for on, sized to MAX_KOJIKUSU regardless of
-            // BeamCount so every area fits before trimming.
-            byte[] data = new byte[ConstUtil.TLightCurtain.MAX_KOJIKUSU];
-
-            // Start and End are 1-based and inclusive, so Start 3, End 5 sets indices 2, 3 and 4.
-            // Overlapping areas simply set the same bytes again. Start must be at least 1 and End
-            // at most MAX_KOJIKUSU or the write goes out of range; an area with End below Start
-            // sets nothing.
-            foreach (var area in this.areaAtoBValue)
-            {
-                //開始から終了でフラグを立てていく
-                for (int j = area.Start - 1; j < area.End; j++)
-                {
-                    data[j] = 1;
-                }
-
-            }
-
-            return data;
+            // BeamCount so every area fits before trimming. Start and End are 1-based and
+            // inclusive, so Start 3, End 5 sets indices 2, 3 and 4; parts of an area outside 1 to
+            // MAX_KOJIKUSU are clipped off.
+            return BuildByteFlags(this.areaAtoBValue);
         }
 
         public byte[] GetByteData_AreaBtoA()
         {
             // Same flag layout as GetByteData_AreaAtoB, built from the B-to-A areas.
-            byte[] data = new byte[ConstUtil.TLightCurtain.MAX_KOJIKUSU];
-
-            foreach (var area in this.areaBtoAValue)
-            {
-                //開始から終了でフラグを立てていく
-                for (int j = area.Start - 1; j < area.End; j++)
-                {
-                    data[j] = 1;
-                }
-
-            }
-
-            return data;
+            return BuildByteFlags(this.areaBtoAValue);
         }
 
         /// <summary>
         /// Builds per-axis flags like GetByteData_AreaAtoB, but as booleans. Areas whose End
-        /// exceeds BeamCount are skipped whole rather than clipped. It then returns axes startAxis
-        /// to endAxis inclusive, 1-based. Example: BeamCount 8, areas 1 to 2 and 6 to 10, startAxis
-        /// 1 and endAxis 4 give true, true, false, false, since the second area is skipped
-        /// entirely.
+        /// exceeds BeamCount are skipped whole rather than clipped; of the rest, only the part
+        /// inside 1 to MAX_KOJIKUSU is set. It then returns axes startAxis to endAxis inclusive,
+        /// 1-based. Example: BeamCount 8, areas 1 to 2 and 6 to 10, startAxis 1 and endAxis 4
+        /// give true, true, false, false, since the second area is skipped entirely.
         /// </summary>
         public List<bool> GetMutingAreaAtoB(int startAxis, int endAxis)
         {
-            List<bool> ret = new List<bool>();
-            List<bool> temp = new List<bool>();
-
-            for (int i = 0; i < ConstUtil.TLightCurtain.MAX_KOJIKUSU; i++)
-            {
-                temp.Add(false);
-            }
-
-            foreach (var area in this.AreaAtoB)
-            {
-                if (area.End > this.BeamCount)
-                    continue;
-
-                for (int j = area.Start - 1; j < area.End; j++)
-                {
-                    temp[j] = true;
-                }
-
-            }
-
             // startAxis must be at least 1 and endAxis at most MAX_KOJIKUSU. An endAxis below
             // startAxis returns an empty list.
-            for (int i=startAxis - 1; i < endAxis; i++)
-            {
-                ret.Add(temp[i]);
-            }
-
-            return ret;
+            return GetMutingAreaWindow(this.AreaAtoB, startAxis, endAxis);
         }
 
         /// <summary>
@@ -520,25 +453,103 @@
         /// </summary>
         public List<bool> GetMutingAreaBtoA(int startAxis, int endAxis)
         {
+            return GetMutingAreaWindow(this.areaBtoAValue, startAxis, endAxis);
+        }
+
+        /// <summary>
+        /// 化け対応
+        /// Limits a beam count to the number of axes a flag array holds: below 0 gives 0, above
+        /// MAX_KOJIKUSU gives MAX_KOJIKUSU. BeamCount itself keeps the value it was given.
+        /// </summary>
+        private static int ClampAxisCount(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > ConstUtil.TLightCurtain.MAX_KOJIKUSU)
+            {
+                return ConstUtil.TLightCurtain.MAX_KOJIKUSU;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 化け対応
+        /// Builds one flag per axis, MAX_KOJIKUSU entries long. Areas whose End exceeds maxEnd are
+        /// skipped whole. Start and End are 1-based and inclusive, and overlapping areas simply set
+        /// the same flags again. A Start below 1 is raised to 1 and an End above MAX_KOJIKUSU is
+        /// lowered to it, so a corrupted area sets only the axes that exist instead of writing out
+        /// of range. An area with End below Start sets nothing.
+        /// </summary>
+        private static bool[] BuildAreaFlags(List<MutingArea> areas, int maxEnd)
+        {
+            bool[] flags = new bool[ConstUtil.TLightCurtain.MAX_KOJIKUSU];
+
+            foreach (var area in areas)
+            {
+                if (area.End > maxEnd)
+                    continue;
+
+                //開始から終了でフラグを立てていく
+                int first = Math.Max((int)area.Start, 1);
+                int last = Math.Min((int)area.End, flags.Length);
+                for (int j = first - 1; j < last; j++)
+                {
+                    flags[j] = true;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Byte form of BuildAreaFlags with no area skipped: 0 for off and 1 for on.
+        /// </summary>
+        private static byte[] BuildByteFlags(List<MutingArea> areas)
+        {
+            bool[] flags = BuildAreaFlags(areas, int.MaxValue);
+            byte[] data = new byte[flags.Length];
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                data[i] = (byte)(flags[i] ? 1 : 0);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 化け検出処理
+        /// Copies only the first BeamCount flags, limited to 0 to MAX_KOJIKUSU, and rebuilds the
+        /// list through MutingArea.GetAreaData with No set to 1, 2, 3 and so on in list order.
+        /// Example: BeamCount 4 with areas 2 to 3 and 4 to 6 gives flags 0,1,1,1, so axes 5 and 6
+        /// are gone.
+        /// </summary>
+        private List<MutingArea> RebuildAreaList(List<MutingArea> areas)
+        {
+            byte[] enableAreaData = BuildByteFlags(areas);
+            byte[] out_valid_area = new byte[ClampAxisCount(this.BeamCount)];
+            Buffer.BlockCopy(enableAreaData, 0, out_valid_area, 0, out_valid_area.Length);
+
+            List<MutingArea> rebuilt = MutingArea.GetAreaData(out_valid_area);
+            for (int i = 0; i < rebuilt.Count; i++)
+            {
+                rebuilt[i].No = i + 1;
+            }
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Returns axes startAxis to endAxis inclusive, 1-based, of the flags built from areas,
+        /// skipping areas whose End exceeds BeamCount. startAxis must be at least 1 and endAxis at
+        /// most MAX_KOJIKUSU.
+        /// </summary>
+        private List<bool> GetMutingAreaWindow(List<MutingArea> areas, int startAxis, int endAxis)
+        {
             List<bool> ret = new List<bool>();
-            List<bool> temp = new List<bool>();
-
-            for (int i = 0; i < ConstUtil.TLightCurtain.MAX_KOJIKUSU; i++)
-            {
-                temp.Add(false);
-            }
-
-            foreach (var area in this.areaBtoAValue)
-            {
-                if (area.End > this.BeamCount)
-                    continue;
-
-                for (int j = area.Start - 1; j < area.End; j++)
-                {
-                    temp[j] = true;
-                }
-
-            }
+            List<bool> temp = new List<bool>(BuildAreaFlags(areas, this.BeamCount));
 
             for (int i = startAxis - 1; i < endAxis; i++)
             {
